The delete test on the main form cannot catch a delete that removes the wrong rows. It only asks whether some row for resume 1 is left in each table and whether resume 2 still has any row at all. A delete that removes only part of resume 1 on Yes, or that takes some of resume 2's child rows with it, still passes. The grid check only counts rows, so removing the wrong resume from the list also passes. The test should pin down exactly which resume disappears, from the grid and from every table, and that nothing else is touched.

The theory `DeleteRemovesTheResumeFromAllTablesOnlyWhenConfirmed` seeds two resumes with `AddResume(1, "1990/01/01", 2, 2, 2)` and `AddResume(2, "1991/01/01", 2, 2, 2)`. It opens `frmMain`, clicks the delete button for row "1" and answers the confirmation with Yes or No. It then checks three things: the dialog caption, the number of grid rows (`kept ? 2 : 1`), and, after the form is disposed, the state of each table in `Tables`.

For resume 1, the table check is `Rows.Count > 0` compared against `kept`. For resume 2, it is `Assert.NotEmpty`. Both are existence checks. The seed deliberately creates more than one child row per resume, and that is exactly where existence stops being enough.

Take a table where resume 2 has two rows. If the delete's WHERE clause were wrong and removed one of them, the count would drop from 2 to 1. `NotEmpty` still passes. In the other direction, if a Yes removes only one of resume 1's two rows, the count goes from 2 to 1 and `Rows.Count > 0 == false` fails. That case is caught. But the mirror case, a No that still deletes one row, passes, because `kept` is true and one row remains.

The grid check has the same weakness. With Yes, the grid must hold one row. But nothing says that row belongs to resume 2. If the form dropped the wrong line from the list, or reloaded and lost resume 1 for a different reason, the count of 1 would look correct.

The remedy is to compare exact counts rather than existence. Before the form opens, I record how many rows each table holds for resume 1 and for resume 2. After the form is gone, the checks become:
- resume 1 must have exactly its earlier count when kept and exactly zero otherwise;
- resume 2 must have exactly its earlier count in every case.

This is stricter than today on every branch. When kept, "equal to the earlier count" implies "more than zero", as long as the earlier count was positive. So I also assert up front that every table has at least one row for each resume. That keeps the old guarantee and makes a broken seed fail loudly instead of silently comparing zero with zero. When deleted, "zero" is the same check as before. For resume 2, "equal to the earlier count" implies "not empty", given the same up-front assertion.

I take the counts from the database rather than hard-coding them from the seed arguments. That is deliberate. `Info` and `WishContents` probably hold one row per resume whatever the last three `AddResume` arguments are, and I would only be guessing at how `AddResume` maps those arguments to tables. Measuring before and after ties the test to the delete itself and keeps it correct if the seeding helper changes.

To avoid building the same query string four times, I add a small private `CountRows(table, id)`. It returns `Query(...).Rows.Count` with the same "table name plus ID" column naming that the `Tables` comment describes and that the current queries already use. I store the before counts with `Tables.ToDictionary(t => t, t => CountRows(t, 1))` and the same for resume 2. The file already imports `System.Linq` and uses `var`, so no new import is needed. I extend the comment on `Tables` to say the counts are built from that naming, and I rewrite the comment after the `using` block so it describes exact counts instead of existence.

For the grid, I keep the row-count assertion and add a check on the `colComment` values, read with the same `Cast<DataGridViewRow>().Select(...)` expression that `ListsSavedResumes` uses. That test shows resumes 1 and 2 appear as "コメント1" and "コメント2", so:
- when kept, the grid must read "コメント1", "コメント2";
- after a confirmed delete, it must read only "コメント2".

Since `ListsSavedResumes` compares the grid rows to exactly two comments, the grid probably has no extra new-row line that would spoil the sequence.

Concrete examples, assuming a child table with two rows per resume:
- Answer Yes, delete correct: before counts 2 and 2, after counts 0 and 2. The old and new tests both pass.
- Answer Yes, delete also hits one of resume 2's rows: after counts 0 and 1. The old `NotEmpty` passes, while the new `Assert.Equal(2, 1)` fails.
- Answer No, one row of resume 1 lost anyway: after count 1. The old check sees `true == true` and passes, while the new check fails with 2 against 1.

Nothing else in the file changes. The dialog caption assertion stays as it is, the two other tests are untouched, and no check is dropped or loosened.

@@ -20,7 +20,7 @@
     {
         /// <summary>
         /// Every table keys its rows with a column named after the table plus ID, which the delete
-        /// test builds into its queries.
+        /// test builds into its queries when it counts the rows each resume holds per table.
         /// </summary>
         private static readonly string[] Tables = { "PersonalHistoryList", "Info", "SchoolEducation", "WorkHistory", "License", "WishContents" };
 
@@ -30,6 +30,14 @@
         public MainFormTests()
         {
             ResetDatabase();
+        }
+
+        /// <summary>
+        /// Counts the rows that one table holds for one resume.
+        /// </summary>
+        private static int CountRows(string table, int id)
+        {
+            return Query("SELECT * FROM " + table + " WHERE " + table + "ID = " + id).Rows.Count;
         }
 
         [Fact]
@@ -75,6 +83,15 @@
         {
             AddResume(1, "1990/01/01", 2, 2, 2);
             AddResume(2, "1991/01/01", 2, 2, 2);
+            // Counts each table's rows per resume before the delete, so that a delete that removes
+            // only part of a resume, or rows of the other resume, is caught afterwards.
+            var before1 = Tables.ToDictionary(t => t, t => CountRows(t, 1));
+            var before2 = Tables.ToDictionary(t => t, t => CountRows(t, 2));
+            foreach (string table in Tables)
+            {
+                Assert.True(before1[table] > 0, table);
+                Assert.True(before2[table] > 0, table);
+            }
 
             using (var dialogs = new Dialogs().Answer(answer))
             using (var main = new frmMain())
@@ -83,14 +100,17 @@
                 ClickCell(main, "1", "btnPersonalHistoryDel");
 
                 Assert.Equal(new[] { "" }, dialogs.Messages);
-                Assert.Equal(kept ? 2 : 1, Field<DataGridView>(main, "dgvPersonalHistoy").Rows.Count);
+                var dgv = Field<DataGridView>(main, "dgvPersonalHistoy");
+                Assert.Equal(kept ? 2 : 1, dgv.Rows.Count);
+                // The row that disappears must be resume 1's, not just any row.
+                Assert.Equal(kept ? new[] { "コメント1", "コメント2" } : new[] { "コメント2" }, dgv.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["colComment"].Value.ToString()));
             }
-            // Checked after the form is disposed: resume 1 exists in each table only when kept,
-            // while resume 2 stays in all of them.
+            // Checked after the form is disposed: resume 1 keeps all of its rows in each table when
+            // kept and has none left otherwise, while resume 2 keeps every one of its rows.
             foreach (string table in Tables)
             {
-                Assert.Equal(kept, Query("SELECT * FROM " + table + " WHERE " + table + "ID = 1").Rows.Count > 0);
-                Assert.NotEmpty(Query("SELECT * FROM " + table + " WHERE " + table + "ID = 2").Rows);
+                Assert.Equal(kept ? before1[table] : 0, CountRows(table, 1));
+                Assert.Equal(before2[table], CountRows(table, 2));
             }
         }
     }
